The setter we generate for a property only ever announces that one property, and does so even when the assigned value is the one already stored. A property whose getter computes its value from others is therefore never announced when its inputs change, so anything bound to it goes stale. It should be possible to tell a property definition which other properties are derived from it, including through several steps, and have the generated setter announce them all once. Separately, a definition should be able to opt into ignoring assignments of an equal value. Definitions using neither must produce exactly today's text.

The generated setter does three things in a fixed order: it stores the value in the backing field, calls the calculation methods, and calls HinweisEigenschaftGeaendert with the name of the property being set. That single name is all a listener ever hears about. Nothing in the definition can express that some other property now has a different value too.

This matters because of wertFuerGet. Once it holds an expression, the getter returns that expression and not the backing field, so the property can be computed from its neighbours. When such a property has no setter, no generated text ever announces it. A setter on an input could do so, but it has no way of knowing about the dependent one.

There is a workaround today: registering a calculation method that raises the notice by hand. It needs a handwritten method in the generated class for something the generator could write itself, and the notice for the derived property would then come before the one for the property that was actually set. I prefer to model the relation directly and leave listeBerechnungsmethoden meaning what it means now.

The relation can be held as plain names or as references to other definitions. Names look simpler, but nameEigenschaft is not the name passed to the constructor: as the header example shows, "Alter" becomes "AlterEigenschaft". A caller passing the short name would get a notice for a property that does not exist, and nothing would complain. The name also has a public setter and can change before the text is requested. With a reference to the definition I read the final name at generation time. DefinitionKlasseBasis already keeps a list of DefinitionEigenschaftMethodeBasis, so the objects are probably at hand where the relations are declared.

References bring a second advantage, which is following the relation further. If a total is derived from a price and a label is derived from the total, setting the price changes both. The total may have no setter of its own, so its dependents would have nowhere to be announced unless the price setter walks on to them. I therefore collect the dependents step by step with a queue, which yields the direct ones first in order of registration and then those further away.

The walk has to cope with cycles and with shared dependents. Two properties may each name the other, and a diamond leads to the same property by two routes. Skipping any name already collected, and skipping the property's own name, settles both: the walk ends and every name is announced once. Comparing names and not object identity is the right measure, because the name is what ends up in the generated call. Should two definitions with the same name meet in one walk, only the first is followed, but one class cannot hold two properties of the same name anyway.

As for order, the property's own notice stays first and the dependents follow it. All of them come after the assignment and the calculation calls, so a listener that reads a derived getter in response sees a result based on the new value.

Take type "int", name "Alter", one calculation method "BerechneStatus". Today the setter stores into this._AlterEigenschaft, calls BerechneStatus() and then announces "AlterEigenschaft", and that is the end. Suppose a definition named "Volljaehrig" with a getter expression is registered as derived from it, and a definition named "Anzeige" is registered as derived from "Volljaehrig". The new setter has the same beginning, and after "AlterEigenschaft" it announces "VolljaehrigEigenschaft" and then "AnzeigeEigenschaft". With no registrations, the joined list of notices has a single entry, so no separator appears and the text is character for character what it is now.

The other half is the unconditional notice. Assigning 5 to a property that already holds 5 runs every calculation and announces a change that did not happen. With dependents in play, one pointless assignment would raise several pointless notices, so this is the right moment to offer a way out. When the option is on, the setter starts with an equality check and returns if the values match. With 5 stored and 5 assigned, nothing further runs; with 6 assigned, everything runs as before.

I do not want that to be the default. Code that changes a list in place and assigns the same list again relies on the notice going out, and an equality check would swallow it. A fresh object is a similar case: assigning 0 to an int property that still holds 0 would no longer trigger the calculations. Whoever defines the property can judge whether that is acceptable, so the flag starts as false and existing definitions keep their behaviour.

The check compares the backing field with the incoming value, not the property with it. With wertFuerGet set, the getter may return something quite different from what was stored, and comparing against that would give wrong answers. For the comparison itself I use EqualityComparer for the declared type, since == does not compile for every struct and compares references for many classes. I write it fully qualified from the global namespace so that a generated class needs no additional using directive.

The field name is currently spelled out separately in the declaration, in the getter and in the setter. The check would be a fourth copy, and if one of them drifted, the generated class would fail to compile or read the wrong field. I move the underscore prefix into one small helper and let all four places use it. The resulting names do not change.

When a definition has no setter, the setter text is empty, so neither the option nor its registered dependents have any direct effect on its own text. For the dependents this is fine, because they are reached from whichever settable property leads to it. Subclasses that build on the base text, such as the one that appends a serialization property after calling the base method, get the feature without changes. Those that override erstelleTextEigenschaftenmethode without using the base text would not, and that still has to be checked before relying on it there.

A test should first pin the unchanged text: a definition with a calculation method and neither new setting must yield exactly the current setter, including its mixed line breaks. Further cases are the two-step chain above with its order, a diamond announcing the shared property once, and a cycle that ends without repeating the property's own name. A dependent renamed after registration should appear under its new name. For the equality option it is worth compiling a small generated class with a getter expression and confirming that an equal assignment calls nothing, while a different one stores, calculates and announces.

@@ -2,7 +2,8 @@
  * Builds the C# source text of one property for a generated class: an optional private backing
  * field plus a public property with attribute lines, getter and setter. The constructor derives
  * the property name from the given database name and queues two attribute lines. Callers then set
- * the access kind, the optional getter expression, the override flag and the calculation methods
+ * the access kind, the optional getter expression, the override flag, the calculation methods, the
+ * dependent properties and whether assigning an equal value is ignored
  * before asking for the text. Example: type "int" and name "Alter" produce "private int
  * _AlterEigenschaft;" and a property "AlterEigenschaft" whose data member name is "alter".
  */
@@ -29,6 +30,8 @@
         private bool _ueberschreibtEigenschaftenMethode;
         private string _wertFuerGet = string.Empty;
         private List<string> _listeBerechnungsmethoden = new List<string>();
+        private List<DefinitionEigenschaftMethodeBasis> _listeAbhaengigeEigenschaften = new List<DefinitionEigenschaftMethodeBasis>();
+        private bool _hinweisNurBeiAenderung;
 
         public string datentyp { get => _datentyp; set => _datentyp = value; }
         public string nameEigenschaft { get => _nameEigenschaft; set => _nameEigenschaft = value; }
@@ -38,6 +41,19 @@
         public string wertFuerGet { get => _wertFuerGet; set => _wertFuerGet = value; }
         public List<string> listeBerechnungsmethoden { get => _listeBerechnungsmethoden; set => _listeBerechnungsmethoden = value; }
 
+        /// <summary>
+        /// Properties whose value is derived from this one. The generated setter announces them, and
+        /// whatever is derived from them in turn, after its own property.
+        /// </summary>
+        public List<DefinitionEigenschaftMethodeBasis> listeAbhaengigeEigenschaften { get => _listeAbhaengigeEigenschaften; set => _listeAbhaengigeEigenschaften = value; }
+
+        /// <summary>
+        /// If true, the generated setter returns at once when the new value equals the stored one:
+        /// nothing is assigned, calculated or announced. Off by default, because a list that is
+        /// changed in place and assigned again would then no longer be announced.
+        /// </summary>
+        public bool hinweisNurBeiAenderung { get => _hinweisNurBeiAenderung; set => _hinweisNurBeiAenderung = value; }
+
 
         public DefinitionEigenschaftMethodeBasis(string typ, string eigenschaftName)
         {
@@ -74,13 +90,22 @@
             listeBerechnungsmethoden.Add(methodeBerechnung);
         }
 
+        /// <summary>
+        /// Registers a property whose value is derived from this one, for example one that only has
+        /// a getter with its own expression. Its name is read when the text is created.
+        /// </summary>
+        public void fuegeAbhaengigeEigenschaftHinzu(DefinitionEigenschaftMethodeBasis eigenschaft)
+        {
+            listeAbhaengigeEigenschaften.Add(eigenschaft);
+        }
+
         private string erstelleTextPrivatesFeld()
         {
             if (zugriffsmethodeArt == AuflistungenDefinitionEigenschaftenmethode.artZugriffEigenschaftenmethode.nurGet)
             {
                 return string.Empty;
             }
-            return "private " + datentyp + " _" + nameEigenschaft + ";";
+            return "private " + datentyp + " " + erstelleNamePrivatesFeld() + ";";
         }
 
         protected string erstelleTextAttribute(IEnumerable<Tuple<string, Type>> listeAttribute)
@@ -132,7 +157,12 @@
                 return wertFuerGet;
             }
 
-            return "this._" + nameEigenschaft;
+            return "this." + erstelleNamePrivatesFeld();
+        }
+
+        private string erstelleNamePrivatesFeld()
+        {
+            return "_" + nameEigenschaft;
         }
 
         private string erstelleSet()
@@ -142,9 +172,11 @@
                 return string.Empty;
             }
             // The generated setter stores the value, then calls each calculation method, then
-            // HinweisEigenschaftGeaendert with the property name. The generated class must
-            // therefore provide that method, and the calculations already see the new value.
-            return $"set{{this._{nameEigenschaft}=value; \n{erstelleAufrufMethodenBerechnung()} \nthis.HinweisEigenschaftGeaendert(\"{nameEigenschaft}\");}}";
+            // HinweisEigenschaftGeaendert for this property and for every property derived from
+            // it. The generated class must therefore provide that method, and the calculations
+            // already see the new value. With hinweisNurBeiAenderung an equal value leaves the
+            // setter before any of this happens.
+            return $"set{{{erstellePruefungAenderung()}this.{erstelleNamePrivatesFeld()}=value; \n{erstelleAufrufMethodenBerechnung()} \n{erstelleAufrufHinweise()}}}";
         }
 
         private string erstelleAufrufMethodenBerechnung()
@@ -154,5 +186,49 @@
             return string.Join(Environment.NewLine,
                 listeBerechnungsmethoden.Distinct().Select(x => x + "();\n"));
         }
+
+        private string erstellePruefungAenderung()
+        {
+            if (!hinweisNurBeiAenderung)
+            {
+                return string.Empty;
+            }
+            // Compares the backing field, not the property, because wertFuerGet may return
+            // something else. The full name spares the generated class a using directive.
+            return $"if(global::System.Collections.Generic.EqualityComparer<{datentyp}>.Default.Equals(this.{erstelleNamePrivatesFeld()}, value)){{return;}}\n";
+        }
+
+        private string erstelleAufrufHinweise()
+        {
+            // The own property always comes first, the derived ones follow.
+            return string.Join("\n",
+                new string[] { nameEigenschaft }
+                    .Concat(ermittleNamenAbhaengigeEigenschaften())
+                    .Select(x => $"this.HinweisEigenschaftGeaendert(\"{x}\");"));
+        }
+
+        private List<string> ermittleNamenAbhaengigeEigenschaften()
+        {
+            // Direct dependents come first, then those further away. Each name is taken once and
+            // the own name never, so properties that depend on each other do not loop.
+            var namen = new List<string>();
+            var offen = new Queue<DefinitionEigenschaftMethodeBasis>(listeAbhaengigeEigenschaften);
+            while (offen.Count > 0)
+            {
+                var eigenschaft = offen.Dequeue();
+                if (eigenschaft.nameEigenschaft == nameEigenschaft || namen.Contains(eigenschaft.nameEigenschaft))
+                {
+                    continue;
+                }
+
+                namen.Add(eigenschaft.nameEigenschaft);
+                foreach (var weitereEigenschaft in eigenschaft.listeAbhaengigeEigenschaften)
+                {
+                    offen.Enqueue(weitereEigenschaft);
+                }
+            }
+
+            return namen;
+        }
     }
 }
